Outstanding-payment rows become hard to read on narrow screens or with large amounts. The arrow sits in the same space as the total and is drawn over it, and over a long next-payment line. A wide total can also wrap between the pound sign and its figure. The total should always have room on one line, right-aligned beside an arrow that nothing runs under. The item name should get more of the remaining width than the instalment count, and the count should stay level with the total when a name wraps. Wording, bindings and the two-row shape stay as they are.

The row is a grid with three star columns of equal weight, so whatever is left after the padding of 20 on each side is cut into thirds. The name, the instalment count and the total each get one third, regardless of how much they have to show. The arrow has no column of its own: it is put into column 2, which also holds the total, and is pushed to the right edge with an End alignment while the total is centred.

That sharing is the cause of the overlap. A grid does not keep two children of the same cell apart; it lays both out in the same rectangle. The arrow is added last, so where they meet it is painted on top of the figure. The next-payment label has the same trouble in the second row, because it spans all three columns and the arrow spans both rows. A line long enough to reach the right edge goes under the arrow too.

Some arithmetic makes it concrete. Take a row 320 units wide. Padding leaves 280, and the two gaps at the Xamarin.Forms default spacing of 6 leave 268, so each column is about 89.3 wide. Suppose the total measures 80 and the arrow 12, both figures being my assumption. The centred total leaves roughly 4.7 free on its right, and the arrow needs 12, so about 7.3 units of the amount are covered.

With content-sized columns for the total and the arrow, the same row works out differently. There are now three gaps, so 280 less 18 less 80 less 12 leaves 170 for the name and the count. Split two to one, that is about 113.3 for the name and 56.7 for the count. The total keeps its full 80 and ends 6 units before the arrow starts. The name also gains about 24 units over what it has now, which means fewer wrapped names.

A larger amount shows the second fault. If the total measures 100, it does not fit in 89.3, and a label wraps by default. The format puts an ordinary space after the pound sign, so the natural break leaves the sign on one line and the number on the next. In the new layout the column takes the 100 it needs, leaving 150, or 100 for the name and 50 for the count. I also turn wrapping off on that label, so the sign and the figure stay together even when the grid is squeezed.

I considered simply adding a right margin to the total and the next-payment label. That needs a number that matches the arrow artwork, and it breaks quietly if the image changes. It also makes the total's third even smaller, so the wrapping gets worse. Keeping equal thirds and only adding an arrow column has the same drawback: in the 320 example each third drops to about 83.3. Letting the grid measure the two parts that must never be squeezed deals with both faults from one cause.

The price is that the count no longer sits at exactly the same horizontal position in every row, since each row is its own grid and a longer total pushes the shared space to the left. I accept that, because a slightly shifted count is still readable and a covered amount is not. The totals themselves do line up, because I align them to the end of their column and the arrow is the same image in each row. If there are column headings above the list set in thirds, they probably want a look on a device afterwards.

The vertical placement deserves attention as well. The total is centred in its row, while the count has no vertical option and so keeps its text at the top. With single-line names nobody notices, but once a name wraps to two lines the count and the total sit at different heights. Centring the count brings them level. The name needs nothing, since it is the one that makes the row tall in that case.

Four columns make bare index numbers easier to get wrong, so I give the positions local names and place the children with the grid's own overloads that take a position. The five-argument form treats its right and bottom bounds as exclusive, which suits the next-payment line nicely: its right bound is the arrow's column, so it covers the three text columns and stops there. The arrow takes its one column and both rows. Keeping the names inside the method avoids any clash with other members of the partial class.

The next-payment line does give up some width. In the 320 example it goes from the full 280 to 262, being 280 less the arrow's 12 and one gap of 6. A very long line may therefore wrap a little earlier, which is still better than losing its end behind an image. Its text, its format and the binding of its visibility to IsPaid are unchanged, and so are the bindings and formats of the other labels.

One thing I depend on is the natural size of the arrow image, because its column now follows it. If the file were unexpectedly wide, it would take space from the name, and while the image is still loading the column may briefly be narrower. Fixing a width in code would avoid both, but it could also scale the artwork, so I prefer to check the image on a device first. The method still takes no arguments and returns a ViewCell, and StorePage creates the view through its parameterless constructor, so nothing there has to change.

A test can lay out the cell's view at a width of 320 with a short and a long amount. It should pin down that the total's right edge never passes the arrow's left edge, that the next-payment label ends before the arrow, and that the total stays one line high when its value grows. A name long enough to wrap should leave the count and the total vertically centred on each other. The formatted strings are worth asserting too, to show that only the layout moves.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for an outstanding-payments list. A static factory returns a ViewCell
- * whose grid has two rows and three equal columns. The first row shows the item name, the
- * instalment count and the total, the second row shows a next-payment line, and an arrow sits at
- * the right. Every value comes from a data binding, so each cell shows whichever item becomes its
- * BindingContext.
+ * whose grid has two rows and four columns. The first row shows the item name, the instalment
+ * count and the total, the second row shows a next-payment line beneath them, and an arrow has
+ * the last column to itself across both rows. The total and the arrow take the width they need;
+ * the name and the count share what is left. Every value comes from a data binding, so each cell
+ * shows whichever item becomes its BindingContext.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,8 +19,15 @@
 			// value must be a string for the cast to succeed.
 			var fontSemiBold = (string)Application.Current.Resources["FontSemiBold"];
 
-			// Equal star weights split the width after padding into thirds; only the ratio between
-			// them matters.
+			// Column positions, in the same order as the column definitions below.
+			const int itemNameColumn = 0;
+			const int instalmentsColumn = 1;
+			const int totalColumn = 2;
+			const int arrowColumn = 3;
+
+			// The total and the arrow are sized to their content, so the amount keeps its full
+			// width and the arrow never covers it. The name and the count divide the remaining
+			// width two to one.
 			var grid = new Grid
 			{
 				Padding = new Thickness(20, 10, 20, 20),
@@ -30,9 +38,10 @@
 				},
 				ColumnDefinitions =
 				{
-					new ColumnDefinition { Width = new GridLength(3.33, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(3.33, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(3.33, GridUnitType.Star) }
+					new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
 
@@ -44,9 +53,7 @@
 				HorizontalOptions = LayoutOptions.Start
 			};
 			itemNameLabel.SetBinding(Label.TextProperty, "ItemName");
-			Grid.SetRow(itemNameLabel, 0);
-			Grid.SetColumn(itemNameLabel, 0);
-			grid.Children.Add(itemNameLabel);
+			grid.Children.Add(itemNameLabel, itemNameColumn, 0);
 
 			var nextPaymentLabel = new Label
 			{
@@ -57,40 +64,41 @@
 				FontSize = 13,
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-			Grid.SetRow(nextPaymentLabel, 1);
-			// The label spans the whole second row, so the longer text can use the full width.
-			Grid.SetColumnSpan(nextPaymentLabel, 3);
 			// N adds group separators and two decimals under the current culture, so 1234.5 shows
 			// as "Next Payment Amount: £ 1,234.50" in a UK culture.
 			nextPaymentLabel.SetBinding(Label.TextProperty, "NextPaymentAmount", stringFormat: "Next Payment Amount: £ {00:N}");
 			// The label is visible only while the bound IsPaid value is true.
 			nextPaymentLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPaid");
-			grid.Children.Add(nextPaymentLabel);
+			// The right and bottom bounds are exclusive, so the label spans the three text columns
+			// of the second row and stops short of the arrow.
+			grid.Children.Add(nextPaymentLabel, itemNameColumn, arrowColumn, 1, 2);
 
 			var instalmentsLabel = new Label
 			{
 				TextColor = Color.Black,
 				FontFamily = fontSemiBold,
 				HorizontalTextAlignment = TextAlignment.Center,
+				// Keeps the count level with the total when a long item name wraps.
+				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center
 			};
 			instalmentsLabel.SetBinding(Label.TextProperty, "Instalments");
-			Grid.SetRow(instalmentsLabel, 0);
-			Grid.SetColumn(instalmentsLabel, 1);
-			grid.Children.Add(instalmentsLabel);
+			grid.Children.Add(instalmentsLabel, instalmentsColumn, 0);
 
 			var totalAmountLabel = new Label
 			{
 				FontFamily = fontSemiBold,
 				TextColor = Color.Black,
 				FontAttributes = FontAttributes.Bold,
+				// The space after the pound sign is a possible line break, which would part the
+				// sign from its figure.
+				LineBreakMode = LineBreakMode.NoWrap,
+				HorizontalTextAlignment = TextAlignment.End,
 				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
+				HorizontalOptions = LayoutOptions.End
 			};
-			Grid.SetRow(totalAmountLabel, 0);
-			Grid.SetColumn(totalAmountLabel, 2);
 			totalAmountLabel.SetBinding(Label.TextProperty, "TotalAmount", stringFormat: "£ {00:N}");
-			grid.Children.Add(totalAmountLabel);
+			grid.Children.Add(totalAmountLabel, totalColumn, 0);
 
 			var arrowImage = new Image
 			{
@@ -98,11 +106,9 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.End
 			};
-			// The arrow spans both rows and shares column 2 with the total, which keeps it
-			// vertically centred on the right edge.
-			Grid.SetRowSpan(arrowImage, 2);
-			Grid.SetColumn(arrowImage, 2);
-			grid.Children.Add(arrowImage);
+			// The arrow spans both rows, which keeps it vertically centred on the right edge, and
+			// no label enters its column.
+			grid.Children.Add(arrowImage, arrowColumn, arrowColumn + 1, 0, 2);
 
 			return new ViewCell { View = grid };
 		}
